The main window interface repeats every member of its base interface, as COM requires, but nothing in those declarations says the hiding is deliberate. The compiler therefore raises a hidden-member warning for each one, and a genuinely accidental name clash would be lost among them. The repeated members should compile without that warning, with slots, DispIds, marshalling and callers unaffected.

The run of members from Name to InterpretCmd is the base interface declared a second time, so that the vtable layout matches the component. In C#, a member that repeats an inherited one hides it, and unless the declaration says so the compiler reports CS0108. None of these declarations says so. That makes 22 members, five with DispIds from 0x60030000 and seventeen from 0x60060000, each a likely source of one warning. The hiding itself is correct. What is wrong is that the source leaves it looking like a mistake, and a build that treats warnings as errors would stop on it.

I put the new modifier on each of the 22. Dropping the repeated declarations would also silence the compiler, but it would shift every later slot, which the summary comment warns sends calls to the wrong method. A pragma around the block is shorter, yet it would also swallow a clash introduced there by accident later on. The modifier works per member and is checked in both directions: if a marked member turns out to hide nothing, the compiler reports CS0109. It also makes the border obvious, since the members after the "IZDG_LEMainWindow properties,methods,events are following" comment are this interface's own and stay unmarked.

The modifier only affects compile-time diagnostics. Take a read of Name on a variable of this interface type: today it binds to this interface's getter with DispId 0x60030000 and returns a BSTR as a string, while the declaration draws CS0108. Afterwards it binds to the same getter with the same DispId and marshalling, and the declaration compiles quietly. A call to InterpretCmd behaves likewise, staying on 0x60060010 with its BSTR argument. Visible has two accessors but is one property, so one modifier covers both, and its getter still comes before its setter.

Two kinds of member need some care. Methods such as get_ShtEditor hide by signature, not just by name, so the modifier is right only if the base takes the same parameter types; here that is a single string, and the base interface probably matches, but a CS0109 would show where it does not. The ShtEditors indexer accepts the modifier as well, placed ahead of its type, and its IndexerName attribute stays as it is. IZDG_LEMainWindow2 derives from this interface and repeats these members in turn; it goes on compiling as it does now, and any warnings about its own declarations are a separate matter. I also extend the summary comment with the rule, so whoever adds a member knows which side of the border it belongs on.

The useful check is a build with CS0108 and CS0109 raised to errors for this interface. Beside it, a small reflection test could pin the declaration order and DispIds, for instance that Name carries 0x60030000 and InterpretCmd 0x60060010, because that layout is what must never move.

@@ -12,7 +12,8 @@
     /// by its DispId. Declaration order and DispIds must therefore both match the component
     /// exactly: moving, adding or removing a member shifts every later slot, and calls then land on
     /// the wrong method. Strings cross as BSTRs and interface results as interface pointers, as
-    /// each MarshalAs states.
+    /// each MarshalAs states. The members declared again from the base carry the new modifier, since
+    /// they hide the base declarations on purpose; this interface's own members go without it.
     /// </summary>
     [Guid("BF233DB1-CE36-11D3-82C6-00E02932A7B8")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable |
@@ -24,119 +25,119 @@
         // Property:Name
         //Get Property.
         [DispId(0x60030000)]
-        string Name { [DispId(0x60030000)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Name { [DispId(0x60030000)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         // Property:Caption
         //Get Property.
         [DispId(0x60030001)]
-        string Caption { [DispId(0x60030001)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Caption { [DispId(0x60030001)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         // Property:Application
         //Get Property.
         [DispId(0x60030002)]
-        object Application { [DispId(0x60030002)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        new object Application { [DispId(0x60030002)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         // Property:Parent
         //Get Property.
         [DispId(0x60030003)]
-        object Parent { [DispId(0x60030003)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        new object Parent { [DispId(0x60030003)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         //Get/Set Property.
         // Property:Visible
         [DispId(0x60030004)]
-        bool Visible { [DispId(0x60030004)] get; [DispId(0x60030004)] [param: In] set; }
+        new bool Visible { [DispId(0x60030004)] get; [DispId(0x60030004)] [param: In] set; }
 
         // Property:ActiveEditor
         //Get Property.
         [DispId(0x60060000)]
-        IZDG_Editor ActiveEditor { [DispId(0x60060000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IZDG_Editor ActiveEditor { [DispId(0x60060000)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         // Property:ShtEditors
         //Get Property.
         [DispId(0x60060001)]
         [IndexerName("ShtEditors")]
-        IZDG_DEShtEditors this[[In, MarshalAs(UnmanagedType.BStr)] string bCirName] { [DispId(0x60060001)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IZDG_DEShtEditors this[[In, MarshalAs(UnmanagedType.BStr)] string bCirName] { [DispId(0x60060001)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         //Returns DE_ShtEditor interface pointer.
         [DispId(0x60060002)]
         [return: MarshalAs(UnmanagedType.Interface)]
         //Get Indexer.
-        IZDG_DEShtEditor get_ShtEditor([In, MarshalAs(UnmanagedType.BStr)] string bShtPath);
+        new IZDG_DEShtEditor get_ShtEditor([In, MarshalAs(UnmanagedType.BStr)] string bShtPath);
 
         // Property:CmpBrowsers
         //Get Property.
         [DispId(0x60060003)]
-        IZDG_DECmpBrowsers CmpBrowsers { [DispId(0x60060003)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IZDG_DECmpBrowsers CmpBrowsers { [DispId(0x60060003)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         //Returns DE_CmpBrowser interface pointer.
         [DispId(0x60060004)]
         [return: MarshalAs(UnmanagedType.Interface)]
         //Get Indexer.
-        IZDG_DECmpBrowser get_CmpBrowser([In, MarshalAs(UnmanagedType.BStr)] string bCirName);
+        new IZDG_DECmpBrowser get_CmpBrowser([In, MarshalAs(UnmanagedType.BStr)] string bCirName);
 
         //Returns LE_SymbEditor interface pointer.
         [DispId(0x60060005)]
         [return: MarshalAs(UnmanagedType.Interface)]
         //Get Indexer.
-        IZDG_SymbEditor get_SymbEditor([In, MarshalAs(UnmanagedType.BStr)] string bSymbPath);
+        new IZDG_SymbEditor get_SymbEditor([In, MarshalAs(UnmanagedType.BStr)] string bSymbPath);
 
         // Property:DesignMgr
         //Get Property.
         [DispId(0x60060006)]
-        IZDG_DEDesignMgr DesignMgr { [DispId(0x60060006)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IZDG_DEDesignMgr DesignMgr { [DispId(0x60060006)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         // Property:PanelMenus
         //Get Property.
         [DispId(0x60060007)]
-        IZDG_PanelMenus PanelMenus { [DispId(0x60060007)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IZDG_PanelMenus PanelMenus { [DispId(0x60060007)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         // Property:PanelMenu
         //Get Property.
         [DispId(0x60060008)]
-        IZDG_PanelMenu PanelMenu { [DispId(0x60060008)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IZDG_PanelMenu PanelMenu { [DispId(0x60060008)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         //Returns PanelMenu interface pointer.
         [DispId(0x60060009)]
         [return: MarshalAs(UnmanagedType.Interface)]
         //Get Indexer.
-        IZDG_PanelMenu get_PanelMenuByName([In, MarshalAs(UnmanagedType.BStr)] string bName);
+        new IZDG_PanelMenu get_PanelMenuByName([In, MarshalAs(UnmanagedType.BStr)] string bName);
 
         //Returns PanelMenu interface pointer.
         [DispId(0x6006000A)]
         [return: MarshalAs(UnmanagedType.Interface)]
         //Get Indexer.
-        IZDG_PanelMenu get_PanelMenuByChild([In, MarshalAs(UnmanagedType.BStr)] string bName);
+        new IZDG_PanelMenu get_PanelMenuByChild([In, MarshalAs(UnmanagedType.BStr)] string bName);
 
         // Property:MessageBar
         //Get Property.
         [DispId(0x6006000B)]
-        IZDG_DEMessageBar MessageBar { [DispId(0x6006000B)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IZDG_DEMessageBar MessageBar { [DispId(0x6006000B)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         // Property:Dialogs
         //Get Property.
         [DispId(0x6006000C)]
-        IZDG_Dialogs Dialogs { [DispId(0x6006000C)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IZDG_Dialogs Dialogs { [DispId(0x6006000C)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         //Returns Dialog interface pointer.
         [DispId(0x6006000D)]
         [return: MarshalAs(UnmanagedType.Interface)]
         //Get Indexer.
-        IZDG_Dialog get_Dialog([In, MarshalAs(UnmanagedType.BStr)] string bName);
+        new IZDG_Dialog get_Dialog([In, MarshalAs(UnmanagedType.BStr)] string bName);
 
         // Property:CommandBars
         //Get Property.
         [DispId(0x6006000E)]
-        IZDG_CommandBars CommandBars { [DispId(0x6006000E)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IZDG_CommandBars CommandBars { [DispId(0x6006000E)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         //Returns CommandBar interface pointer.
         [DispId(0x6006000F)]
         [return: MarshalAs(UnmanagedType.Interface)]
         //Get Indexer.
-        IZDG_CommandBar get_CommandBar([In, MarshalAs(UnmanagedType.BStr)] string bName);
+        new IZDG_CommandBar get_CommandBar([In, MarshalAs(UnmanagedType.BStr)] string bName);
 
         //Executes a command.
         [DispId(0x60060010)]
-        void InterpretCmd([In, MarshalAs(UnmanagedType.BStr)] string Command);
+        new void InterpretCmd([In, MarshalAs(UnmanagedType.BStr)] string Command);
 
         // IZDG_LEMainWindow properties,methods,events are following.
         // Property:PartListEditor
